The desktop app answers every request to an attachment URL from the offline attachment cache, whatever the HTTP method. A POST, PUT or DELETE on `/api/attachments/{id}` that goes through the web view is therefore answered with the stored file bytes. The request never reaches its real destination, so an upload, replacement or deletion can silently do nothing while the page sees a 200.

Only reads should be served from the cache: GET and HEAD. Any other method on those URLs should go through the web view's normal handling, as it does for every other path.

`OnWebResourceRequested` filters requests only by path. If the absolute path starts with `/api/attachments/` and `AttachmentLinks.TryParse` returns an id, it sets `e.Handled = true`. It then answers from `AttachmentCache`: directly with `cached.Type` and the bytes when `TryGetCached` hits, or with an octet-stream response backed by `LoadAsync` otherwise. `e.Method` is never checked. The comment above `e.Handled` states the intent plainly: any request with a valid id always gets one of the two cache responses.

That is right for reads and wrong for writes. The same attachment URL is probably used for more than fetching. A JS-side upload or delete aimed at `/api/attachments/{id}` would be intercepted like a GET. Take a DELETE for an id that is already cached. Today it is marked handled and answered with 200 "OK", the cached content type and the full file body. The deletion is never sent on, and the page has no way to tell. A PUT that replaces an attachment fares the same and gets back the old bytes. On a cache miss, a write instead triggers `cache.GetAsync` and gets an octet-stream 200, which is just as misleading.

The fix is to decide on the method before anything is handled. The check belongs right after the path prefix test and before `TryParse`. A non-read then returns with `e.Handled` still false, exactly like a request for an unrelated path, so the default handling takes it. Returning before `Handled` is touched matters because the existing comment relies on `Handled` being set only when one of the two cache responses follows. Moving the check below that line would leave a handled request with no response.

I allow GET and HEAD. HEAD is a read, and answering it the same way as GET is harmless, because the engine drops the body for a HEAD response. Giving HEAD a separate empty-body path would need a second shape of response on both the cached and the uncached branch, and would add nothing. I also treat a null or empty method as a read. If the platform ever leaves the method unset, today's behaviour is kept instead of suddenly bypassing the cache for ordinary image loads. Comparisons use `StringComparison.OrdinalIgnoreCase`, matching the path check above, since method casing from the platform should not decide whether a GET is cached.

I put the test in a small private static helper next to `LoadAsync` instead of inlining three comparisons into the early-return condition. The handler's guard then reads as a single question, and the helper is the natural thing to exercise in isolation. I considered a set of allowed methods, but two names plus the empty case do not justify a collection.

The comment above `e.Handled = true` becomes false as worded once writes are excluded, so it now says that a read with a valid id always gets one of the two responses. Nothing else in the handler changes. The cached branch still uses `cached.Type` and a `MemoryStream` over `cached.Content`. The uncached branch still sends 200 "OK" with "application/octet-stream" and the `LoadAsync` task. `LoadAsync` itself is untouched, as are the permission hook, the constructor wiring and the way `App` builds the page with `new MainPage()`.

Two examples. A GET for `/api/attachments/{id}` with the id cached gives the same 200 response with the stored type and bytes as today. A DELETE for the same URL today gives that same 200 with the file body. After the change it returns before `TryParse`, `e.Handled` stays false, and the request continues through the web view's default handling. A POST to a path outside `/api/attachments/` is unaffected either way, because the earlier prefix check already returns.

A test should cover GET and HEAD, in lower and mixed case, still being served from a primed cache. It should check that POST, PUT, PATCH and DELETE on a valid attachment URL leave `Handled` false and set no response. It should also check that an empty method still counts as a read, so the fallback does not quietly drop offline image loading.

@@ -38,12 +38,17 @@
             if (!e.Uri.AbsolutePath.StartsWith("/api/attachments/", StringComparison.OrdinalIgnoreCase))
                 return;
 
+            // Only reads are answered from the cache; uploads, replacements and deletions on the
+            // same attachment URL keep the default handling so they are not swallowed here.
+            if (!IsRead(e.Method))
+                return;
+
             var id = JalraFen.Contracts.Notes.AttachmentLinks.TryParse(e.Uri.AbsolutePath);
             if (id is null)
                 return;
 
             var cache = IPlatformApplication.Current.Services.GetRequiredService<JalraFen.Desktop.Core.Offline.AttachmentCache>();
-            // Marked handled before any answer is set, so a request with a valid id always gets
+            // Marked handled before any answer is set, so a read with a valid id always gets
             // one of the two responses below instead of the default handling.
             e.Handled = true;
 
@@ -56,6 +61,14 @@
             e.SetResponse(200, "OK", "application/octet-stream", LoadAsync(cache, id.Value));
         }
 
+        private static bool IsRead(string? method)
+        {
+            // A missing method is treated as a plain fetch so ordinary loads keep using the cache.
+            return string.IsNullOrEmpty(method)
+                || string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static async Task<Stream> LoadAsync(JalraFen.Desktop.Core.Offline.AttachmentCache cache, Guid id)
         {
             // Awaits the cache fetch and wraps the found bytes in a memory stream, while the
